The catalogue tests pick a preselection by repeating a long expression that digs the label out of the preselector, and they never confirm that the preselector reports the new choice afterwards. Nothing checks what happens when a different preselection is chosen while a group is open, when a quick search has just come back empty, or after returning from the extended search. These are ordinary user paths, and a regression there would go unnoticed. The tests should choose a preselection by name in a single step and cover these switches.

Today a test chooses a preselection by finding the Preselector, filtering its Label children down to the one whose Text is "Outdoor" with Single, and passing that label to Click. The browse test and the product test each write this out in full. Neither of them then checks the preselector's SelectedItem. The start test does read SelectedItem.Text, but only for the default "Indoor". The return-from-extended-search test reads it once, for "Outdoor". So the tests never directly check that a click on a preselection label selects it.

The pieces needed are all in the file already: Find, Click, Texts, Rows, IsActive, DoubleClick, and the SelectedItem.Text property that two tests read. I want a private helper that takes the form and the preselection's text. It clicks the matching label and asserts that SelectedItem.Text now equals that text. The check then runs every time a test switches preselection, at no extra cost in each test. The helper still uses Single, so a misspelt name or a duplicated label fails at the point where it happens, not several asserts later.

I considered keeping the inline expression and only adding a SelectedItem assert after each click. That would repeat two long lines in every place a switch happens, and the new cases add three or four more such places. A helper next to DoubleClick fits the file better, because DoubleClick already wraps a two-step user gesture in the same way.

The main gap is switching while a group is open. The product test already shows the behaviour in passing. It opens Downlights, clicks Outdoor, double-clicks row 0 and then finds WL-30 at row 1. That only works if the click on Outdoor brought the grid back to the top-level Outdoor groups, with "Wall luminaires" at row 0. Nothing states this outright or looks at the shortcut links or the back label afterwards. A dedicated test should open Downlights and check the three rows "Downlights", "   DL-100", "   DL-200". It then chooses Outdoor and expects the rows "Wall luminaires" and "Bollards". It also expects the links to read only "Outdoor", as they do at top level in the browse test, and the back label to be inactive.

The same test then goes one level deeper in the new preselection. Double-clicking row 0 should give the links "Outdoor" and "> Wall luminaires". That proves the links are built from the newly chosen preselection and not from Indoor. The rows follow from data the other tests already use. The extended search lists six products. Bollards holds only BL-80, and WL-30 is the product under Wall luminaires, so the expected rows are "Wall luminaires" and "   WL-30". Switching back to Indoor should then show "Downlights" and "Linear luminaires" again, the links should shrink to "Indoor", and back should be inactive.

To check that Indoor really works again, the test opens row 1. Quick search places LN-1500 and LN-1500-2 in Indoor, and Downlights holds DL-100 and DL-200. So Linear luminaires should show "Linear luminaires", "   LN-1500", "   LN-1500-2", with the links "Indoor" and "> Linear luminaires". This also covers opening a group other than the first. Every existing browse path double-clicks row 0; only the Return key path opens row 1.

The quick search test has a related gap. Its first block relies on an empty search returning "the group list of the current preselection", but the only preselection it ever tries is Indoor. After the loop over literal filter characters, the last search has found nothing and the no-products label is visible. Here I choose Outdoor, clear the text and search again. I expect "Wall luminaires" and "Bollards", and the no-products label should be hidden. Under the present lines nothing would catch an empty search that always returns Indoor's groups, or a label left visible after a later search finds entries. The second expectation follows from the label's purpose and from the earlier assert that it is hidden after a search with results.

The return-from-extended-search test ends with the preselection set to "Outdoor" by the program, not by a click. Choosing Indoor afterwards should behave like any other switch and show "Downlights" and "Linear luminaires". This catches a state left behind by the programmatic selection, such as a preselector whose SelectedItem moved without its click handling being wired up. It costs two lines at the end of the existing test.

Next, the two existing call sites switch to the helper. In the browse test, the click on "Outdoor" is followed by the assert on the Outdoor groups, which stays unchanged. In the product test, the click comes right after the all-inactive assert for the group row. Both sites gain the implicit SelectedItem check, and no existing assert is removed or loosened.

Take the browse test as an example. Today, after Back, clicking the Outdoor label leaves the grid at "Wall luminaires", "Bollards" and nothing checks the preselector itself. With the helper the same step also asserts that SelectedItem.Text is "Outdoor". If a future change made the click repaint the grid without moving the selection, the test would now fail at that step rather than pass. As a second example, Preselect(form, "Outdoors") now throws from Single at the call. The old inline expression would throw in the same way, but with the helper the failure points at a helper that states its intent.

A few edge cases shape the design. Choosing a preselection that is already selected is not part of the new cases. I have no line in this file that says whether that reloads or keeps an open group, so I leave it untested rather than guess. The new test does not assert on the Frozen state of the top-level rows either. Only the frozen header of an opened group is established, and a wrong guess about top-level rows would make the test brittle for no gain.

The new test starts and disposes its own MainForm inside a using block, like its neighbours. It does not reload the catalogue, so it does not disturb the shared data directory or the 1033 language that the language test restores. It reads only the hierarchy grid, the links, the back label and the preselector, so it stays independent of the fake programs and the exclusive-lock test.

Finally, the summary comment at the top of the class lists what the tests cover. It should now mention choosing between preselections alongside browsing the hierarchy, so that it stays accurate.

@@ -2,7 +2,8 @@
  * Tests the real main window against the fixture's sample catalogue. Each test drives the window
  * through events raised by reflection and checks the grid rows, label texts, colours and pictures
  * that result. The tests cover the start screen, the database language, browsing the hierarchy,
- * product details, quick search and extended search. They also cover switching pages, sending to
+ * choosing between preselections, product details, quick search and extended search. They also
+ * cover switching pages, sending to
  * RalneRen, opening documents and links, the wait screen during a locked query, and the console
  * output of DataTableHelper.PrintTable. Each test starts and disposes its own MainForm, but the
  * data directory and the loaded catalogue are shared, so the language test restores 1033 in its
@@ -60,6 +61,18 @@
             Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, row));
         }
 
+        /// <summary>
+        /// Chooses a preselection by the text of its label, as a click on it would, and checks
+        /// that the preselector then shows it as the selected one.
+        /// </summary>
+        private static void Preselect(MainForm form, string text)
+        {
+            Preselector preselector = Find<Preselector>(form, "preselector");
+            // Single fails the test at once if no label, or more than one, carries the text.
+            Click(preselector.Controls.OfType<Label>().Single(label => label.Text == text));
+            Assert.Equal(text, preselector.SelectedItem.Text);
+        }
+
         private static string Capture(Action action)
         {
             // Console.Out is swapped for a buffer and restored in finally even if the action
@@ -144,7 +157,7 @@
                 Assert.Equal(1, links.ItemCount);
                 Assert.False(IsActive(back));
 
-                Click(Find<Preselector>(form, "preselector").Controls.OfType<Label>().Single(label => label.Text == "Outdoor"));
+                Preselect(form, "Outdoor");
                 Assert.Equal(new[] { "Wall luminaires", "Bollards" }, Rows(grid));
                 grid.ActivateCell(1, 0);
                 // Return on row 1 (Bollards) opens the group just as a double-click does.
@@ -156,6 +169,47 @@
                 Click(links.Controls.OfType<Label>().First());
                 Assert.Equal(new[] { "Wall luminaires", "Bollards" }, Rows(grid));
                 Assert.Equal(new[] { "Outdoor" }, Texts(links));
+            }
+        }
+
+        [Fact]
+        public void ChoosingAnotherPreselectionClosesTheOpenGroup()
+        {
+            using (MainForm form = Start())
+            {
+                ExtendedGrid grid = Find<ExtendedGrid>(form, "dgvHierarchy");
+                HierarchyShortcutLink links = Find<HierarchyShortcutLink>(form, "hierarchyShortcutLink");
+                Label back = Find<Label>(form, "labelBack");
+
+                // Downlights is opened first, so the grid shows its header row and products.
+                DoubleClick(grid, 0);
+                Assert.Equal(new[] { "Downlights", "   DL-100", "   DL-200" }, Rows(grid));
+                Assert.True(IsActive(back));
+
+                // Choosing Outdoor while a group is open shows the Outdoor groups at the top
+                // level, with only the preselection link left and nothing to go back to.
+                Preselect(form, "Outdoor");
+                Assert.Equal(new[] { "Wall luminaires", "Bollards" }, Rows(grid));
+                Assert.Equal(new[] { "Outdoor" }, Texts(links));
+                Assert.False(IsActive(back));
+
+                // A group of the new preselection builds its links from Outdoor, not Indoor.
+                DoubleClick(grid, 0);
+                Assert.Equal(new[] { "Wall luminaires", "   WL-30" }, Rows(grid));
+                Assert.Equal(new[] { "Outdoor", "> Wall luminaires" }, Texts(links));
+                Assert.True(IsActive(back));
+
+                // Choosing Indoor again brings back its own groups, not the ones seen last.
+                Preselect(form, "Indoor");
+                Assert.Equal(new[] { "Downlights", "Linear luminaires" }, Rows(grid));
+                Assert.Equal(new[] { "Indoor" }, Texts(links));
+                Assert.False(IsActive(back));
+
+                // The second group of Indoor opens as well, with its products below the header.
+                DoubleClick(grid, 1);
+                Assert.Equal(new[] { "Linear luminaires", "   LN-1500", "   LN-1500-2" }, Rows(grid));
+                Assert.Equal(new[] { "Indoor", "> Linear luminaires" }, Texts(links));
+                Assert.True(grid.Rows[0].Frozen);
             }
         }
 
@@ -195,7 +249,7 @@
                 Assert.Null(ldc.Image);
                 Assert.False(IsActive(link) || IsActive(dataSheet) || IsActive(mounting) || IsActive(send));
 
-                Click(Find<Preselector>(form, "preselector").Controls.OfType<Label>().Single(label => label.Text == "Outdoor"));
+                Preselect(form, "Outdoor");
                 DoubleClick(grid, 0);
                 grid.ActivateCell(1, 0);
                 // Trim strips the three-space indentation of product rows.
@@ -247,6 +301,14 @@
                     Assert.True(noProducts.Visible);
                     Assert.Equal("No products found.", noProducts.Text);
                 }
+
+                // The empty search follows the preselection: once Outdoor is chosen it gives back
+                // the Outdoor groups, and the no-products label of the last search goes away.
+                Preselect(form, "Outdoor");
+                text.Text = "";
+                Click(search);
+                Assert.Equal(new[] { "Wall luminaires", "Bollards" }, Rows(grid));
+                Assert.False(noProducts.Visible);
             }
         }
 
@@ -329,6 +391,10 @@
                 Assert.Equal(new[] { "Bollards", "   BL-80" }, Rows(grid));
                 Assert.Equal(1, grid.CurrentCell.RowIndex);
                 Assert.Equal("Bollard, 80 cm high, with three LED modules.", Find<TextBox>(grid.Parent, "textBoxDescription").Text);
+
+                // The preselection chosen on the way back can be changed afterwards as usual.
+                Preselect(form, "Indoor");
+                Assert.Equal(new[] { "Downlights", "Linear luminaires" }, Rows(grid));
             }
         }
 
